Only the NEW GUI icon calculator variant carries dat_vyriz_do_wflsdcj, so code working with the Wflc enum or plain GInt16 variant has nowhere to hold or read that date. Let DTOs of both variants offer it optionally, leaving existing implementers and callers compiling unchanged.

The comment on dat_vyriz_do_wflsdcj states the gap itself: neither of the other variants declares the property, so code that fills the NEW GUI interface from them has no source for it. The header explains the cause. The three interfaces share no base beyond IGDto, and a property given to one does not reach the other two. A DTO typed as IGIconCalculatorDto or IGIconCalculatorGTypDto can pass on dat_vyriz_do but not the second date, and a class that happens to have such a property cannot expose it through either contract.

The obvious move is to declare the property directly in the two older interfaces, but that breaks every class implementing them. GSeznamSouvisejicichDokumentuDto implements IGIconCalculatorGTypDto, partly through explicit members, and would stop compiling until it gained the new one. Pulling common members up into a shared base would hurt the same class, because its explicit implementations name the interface that declares the member. So I extend instead: one derived interface per older variant, each adding only this property, with the same GDateTime type and the same wflIconCalculator fragment name as in the NEW GUI variant. A DTO opts in by implementing the derived interface.

Take a GInt16-typed DTO whose dat_vyriz_do_wflsdcj is 15 March. Today, reading that property through IGIconCalculatorGTypDto is a compile error, so a conversion to IGIconCalculatorNewEnumsDto leaves the date unset. With the derived interface, the converter can test for IGIconCalculatorGTypSdcjDto and read 15 March. A DTO that implements only the base interface fails that test and is treated as it is now. An enum-typed DTO that opts in is still an IGIconCalculatorDto, so IsEntitaPrirazenaKeSpisu accepts it without any change.

One thing still has to be checked: if the framework finds fragment properties by reflecting over an interface type, GetProperties on a derived interface does not return inherited members, so it would probably need to walk the base interfaces too. A test should pin down that a class implementing a derived interface is usable as its base variant, that the date survives a round trip through the new property, and that the fragment attribute is present on it. The header and the comment about the missing source also need rewording, since the latter would otherwise mislead.

@@ -5,6 +5,8 @@
  * beyond IGDto, so a property added to one has no counterpart in the other two unless it is added
  * there as well. Properties appear in the same order in all three. The first six carry no
  * GFragment attribute, and every later one is tagged with the fragment name wflIconCalculator.
+ * Two optional ...Sdcj interfaces at the end extend the first two variants with
+ * dat_vyriz_do_wflsdcj, so that existing implementers of those variants need no change.
  */
 using Telvovio.General;
 using Telvovio.Gin;
@@ -190,8 +192,8 @@
         [GFragment("wflIconCalculator")]
         GDateTime dat_vyriz_do { get; set; }
         /// <summary>
-        /// Neither of the other variants declares this property, so code that fills this interface
-        /// from them has no source for it.
+        /// IGIconCalculatorDto and IGIconCalculatorGTypDto do not declare this property, so code that
+        /// fills this interface from them has a source for it only through their ...Sdcj extensions.
         /// </summary>
         [GFragment("wflIconCalculator")]
         GDateTime dat_vyriz_do_wflsdcj { get; set; }
@@ -233,4 +235,22 @@
 
     #endregion NEW GUI
 
+    /// <summary>
+    /// IGIconCalculatorDto that also carries dat_vyriz_do_wflsdcj, as the NEW GUI variant does.
+    /// </summary>
+    public interface IGIconCalculatorSdcjDto : IGIconCalculatorDto
+    {
+        [GFragment("wflIconCalculator")]
+        GDateTime dat_vyriz_do_wflsdcj { get; set; }
+    }
+
+    /// <summary>
+    /// IGIconCalculatorGTypDto that also carries dat_vyriz_do_wflsdcj, as the NEW GUI variant does.
+    /// </summary>
+    public interface IGIconCalculatorGTypSdcjDto : IGIconCalculatorGTypDto
+    {
+        [GFragment("wflIconCalculator")]
+        GDateTime dat_vyriz_do_wflsdcj { get; set; }
+    }
+
 }
